When a segment port is created or replaced on several servers at once, the first server that fails ends the whole command. Servers later in the list are never tried, and any records still waiting in the pipeline are lost, so the same port can end up different from server to server with no statement of where it was applied. I want an opt-in switch, `-ContinueOnServerError`, that tries every server for each record, reports each failure as an ordinary PowerShell error saying which server it concerns, and warns when a port succeeded on only some servers. Without the switch, nothing should change.

`ProcessRecord` walks `_resolvedServers` and hands each one to `ProcessSingleServer`, which builds an API object, makes the replace call and writes the result. Nothing in that path catches anything, and the comment above the loop says so: one server's failure leaves the later servers unchanged for that record. An exception leaving `ProcessRecord` also ends the command, so the remaining pipeline records are not handled either. For a replace operation sent to several servers this is awkward, because the servers before the failure already have the new configuration while the ones after it still have the old one.

Take three servers, SegmentId "web", PortId "p1", and a second server that rejects the call. Today the first server is written and its port comes out, the second throws, and the third is never contacted. The user sees one object and one exception, and nothing says that the third server was skipped. With the switch, the first and third servers are both written and two objects come out. A warning then says the replace succeeded on 2 of 3 servers, and an error names server 2 of 3 with the message of the underlying exception. If "db" follows "web" in the pipeline, it gets its turn as well, unless the error preference is Stop.

I considered making this the only behaviour, but it would break scripts quietly. Today a failed call is an exception that a try/catch around the cmdlet catches, while an error sent through `WriteError` passes such a block by unless the caller sets ErrorAction to Stop. A script that writes a port to a single server and relies on its catch block would carry on as if all had gone well. So the behaviour has to be asked for, and the existing loop stays as it is when `ContinueOnServerError` is absent. The parameter takes no position, so positional arguments bind as before.

Wrapping a try/catch around `ProcessSingleServer` would be the shortest route, but it is the wrong boundary. That method also calls `WriteObject`, which runs whatever is downstream in the pipeline. A downstream command that stops the pipeline, or one that fails, would then be recorded as a server failure although the port had been written. I therefore separate the API call into `ReplaceSegmentPort`, which returns the port, and the new loop guards only that. `ProcessSingleServer` becomes a write of its result, so the default path makes the same call and emits the same object.

When to emit the errors matters too. Calling `WriteError` straight from the catch block looks natural, but under ErrorAction Stop, which many scripts set globally, it throws on the spot and the later servers are skipped again. That would defeat the switch exactly where unattended scripts need it. I collect the error records while looping and write them only once every server has been tried. Under Stop the command still ends with that record, but all of its servers have had their attempt. Results are written as they arrive, so the ports that succeeded are not held back.

The warning goes out before the errors for the same reason: under Stop the first error would otherwise hide it. It appears only when some servers succeeded and some failed, since that is the case in which they may now hold different configurations. If a single server is used and fails, there is one error reading "on server 1 of 1" and no warning. If all three fail, there are three errors and no warning. If all succeed, the output is the same as without the switch.

For naming the server, the code here only uses `GetClient` and `GetConfigucation` on a connection, so I don't want to lean on a name property whose existence I would still have to check. The message gives the position in the list, counted from one, and the connection object itself becomes the error's target, so a script can pick out the failed connections from the error records and pass them back through `-Server`. The original exception stays inside the record with its type intact. I say "could not create or replace" and "may" in the texts, because a call that fails on a timeout might still have taken effect on the far side.

I catch `Exception` broadly. The client and configuration getters sit inside the same call as the request, and a connection that has gone bad there should count against that server just as a rejected request does. The comment on the old loop remains true for the default path, but it has to say that it concerns that loop only, and the parameter documentation gains an entry for the switch.

Tests should use stand-in connections where the middle one of three fails. Without the switch, they should pin that the original exception surfaces and the third connection is untouched. With it, they should pin two outputs, one warning, and one error whose target is the second connection. A further case should run the switch with ErrorAction Stop and confirm that the third connection is still contacted before the command ends. Last, a downstream command that throws must not turn up as a server error.

@@ -15,6 +15,7 @@
     /// <param name="SegmentId">Segment id (required)</param>
     /// <param name="PortId">Port Id (required)</param>
     /// <param name="Server">The target vCenter Server systems on which the operation should run.</param>
+    /// <param name="ContinueOnServerError">Try every server for each record and report failures as non-terminating errors.</param>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrReplaceInfraSegmentPort")]
     [OutputType(typeof(SegmentPort))]
     public class InvokeGlobalInfraCreateOrReplaceInfraSegmentPort: PSCmdlet
@@ -31,6 +32,9 @@
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         private IServerConnection[] _resolvedServers;
 
@@ -63,7 +67,13 @@
 
         protected override void ProcessRecord()
         {
-            // Each record goes to every server sequentially. Because the loop has no try/catch,
+            if (ContinueOnServerError)
+            {
+                ProcessEveryServer();
+                return;
+            }
+
+            // Each record goes to every server sequentially. Because this loop has no try/catch,
             // one server's failure leaves the later servers unchanged for that record.
             foreach (var server in _resolvedServers)
             {
@@ -71,13 +81,58 @@
             }
         }
 
+        private void ProcessEveryServer()
+        {
+            // Errors are held back until all servers were tried. With ErrorAction Stop, WriteError
+            // throws, which would otherwise skip the later servers.
+            var errors = new List<ErrorRecord>();
+
+            for (var i = 0; i < _resolvedServers.Length; i++)
+            {
+                SegmentPort result;
+                try
+                {
+                    result = ReplaceSegmentPort(_resolvedServers[i]);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(CreateServerError(ex, i));
+                    continue;
+                }
+
+                // Outside the try block, so that a downstream failure is not taken for a server error.
+                WriteObject(result);
+            }
+
+            if (errors.Count > 0 && errors.Count < _resolvedServers.Length)
+            {
+                WriteWarning(string.Format("Creating or replacing segment port '{0}' of segment '{1}' succeeded on {2} of {3} servers. Its configuration may now differ between them.", PortId, SegmentId, _resolvedServers.Length - errors.Count, _resolvedServers.Length));
+            }
+
+            foreach (var error in errors)
+            {
+                WriteError(error);
+            }
+        }
+
+        private ErrorRecord CreateServerError(Exception exception, int serverIndex)
+        {
+            var error = new ErrorRecord(exception, "SegmentPortNotReplaced", ErrorCategory.WriteError, _resolvedServers[serverIndex]);
+            error.ErrorDetails = new ErrorDetails(string.Format("Could not create or replace segment port '{0}' of segment '{1}' on server {2} of {3}: {4}", PortId, SegmentId, serverIndex + 1, _resolvedServers.Length, exception.Message));
+            return error;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
+        {
+            WriteObject(ReplaceSegmentPort(server));
+        }
+
+        private SegmentPort ReplaceSegmentPort(IServerConnection server)
         {
         
             // A fresh API object is built for each server, so connections never share client state
             // here.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceInfraSegmentPort(SegmentId, PortId, SegmentPort);
-            WriteObject(result);
+            return new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceInfraSegmentPort(SegmentId, PortId, SegmentPort);
         }
     }
     #pragma warning restore CS1591
